Searching for a nuclide fails when the user types common notations such as "C-12", "Fe 56" or "^12C", or leaves a stray space in the box. The separator is treated as part of the element name. Separators should be ignored so these inputs find the nuclide like "C12" does.

PositionNuclide splits the typed text character by character. Characters '0' to '9' go into A_char, and everything else goes into Element_char. After that, only the first two characters of the name are recased. So "C-12" gives mass number 12 and the name "C-". That name never equals an AME_Data Name, so the Locate_Error panel appears even though C-12 is in the data. A leading space is worse. " Fe" becomes " fe", because ToUpper is applied to the space and ToLower to the F. A single stray blank at the start or end of the input is enough to make an element search fail.

The simplest fix is to drop separator characters before they reach either buffer. I add a check at the top of the splitting loop that uses `continue` for whitespace, '-', '_' and '^'. The two digit and non-digit tests below it then never see those characters. I do not trim the string or strip only hyphens afterwards. The recasing step works on positions 0 and 1 of Element_char, so a separator must never reach those positions. Skipping it in the loop guarantees that. The skipped characters also do not advance A_Index or E_Index, so the later `A_Index == 0` test still decides correctly between an element search and a nuclide search.

Examples. "C-12" gives A_char "12" and Element_char "C-" today and fails. With the check it gives "12" and "C" and matches like "C12". " Fe" gives " fe" today and fails. With the check it gives "Fe" and takes the element-only branch. An input of only blanks leaves both counts at zero. It is then searched as an empty element name and fails with the error panel, exactly as an empty input does now. Inputs without separators are unchanged. Characters such as '+' or '.' are still kept in the name and still fail, since they are not plausible separators.

The header comment says every non-digit character goes into the element name. That is no longer true, so I update it to list the skipped separators. A test should check that "C-12", "12 C", "^12C" and "C12" all resolve to the same entry, and that " fe " finds Fe as an element search.

@@ -1,7 +1,8 @@
 /*
  * Reads a nuclide or element typed by the user, finds it in Creat_Nuclide_Map.AME_Data, and moves
  * and zooms the main camera and nuclide map so that entry comes into view. Digits in the input
- * form the mass number and every other character goes into the element name, wherever they appear.
+ * form the mass number, whitespace, hyphens, underscores and carets are skipped as separators, and
+ * every other character goes into the element name, wherever they appear.
  * A failed search shows the Locate_Error panel and puts focus back in the input. A successful
  * search also closes the element table.
  */
@@ -63,6 +64,13 @@
         //分离数字与非数字
         for (int i = 0; i < InputText.Length; i++)
         {
+            //跳过分隔符
+            if (char.IsWhiteSpace(InputText[i]) || InputText[i] == '-' || InputText[i] == '_' || InputText[i] == '^')
+            {
+                // Separators belong to neither part, so C-12, Fe 56 and ^12C are read like C12,
+                // Fe56 and 12C, and a stray space never reaches the recased name.
+                continue;
+            }
             //获取A
             if (InputText[i] == 48 || InputText[i] == 49 || InputText[i] == 50 || InputText[i] == 51 || InputText[i] == 52 || InputText[i] == 53 || InputText[i] == 54 || InputText[i] == 55 || InputText[i] == 56 || InputText[i] == 57)
             {
